The hover and disabled looks of this theme are fixed numbers: bitmaps are always multiplied by 1.2 on hover and always drawn at half opacity when disabled. An application whose artwork is already bright, or whose disabled buttons need to stay readable, has no way to tune either short of building its own image attributes. Let both strengths be adjusted on the theme component, in the designer and at run time, including after controls have been set up. Values that make no sense should be refused. Themes that set nothing must look exactly as they do today.

The theme settings build two ImageAttributes objects in their constructor, one for the hover state and one for the disabled state. Each comes from a private method that fills a ColorMatrix with literals, calls SetColorMatrix and returns the result. Nothing in those methods takes a parameter or reads a field, so the look is decided once, when the settings object is constructed, and there is no smaller handle on it than the finished attributes.

The hover literals suit mid-tone artwork best. A channel at 0.5 becomes 0.5 times 1.2 plus 0.001, which is 0.601, a visible lift. A channel at 0.9 would come out at 1.081 and is clipped to 1, and so is everything above about 0.833. A pale button therefore loses its highlights on hover, and the only cure is a lower multiplier, which nobody can set today.

The disabled side has the same problem with one number. Matrix33 is 0.5, so an opaque pixel goes from 255 to 127.5. On a light background with thin artwork that can be too faint, and on a busy one it may be too strong. Both cases call for the same thing: keep the matrix, but let its one meaningful coefficient come from the outside.

I want two values, a brightness multiplier and an opacity, held by the settings class as HoverBrightness and DisabledOpacity. The 0.001 increments on the hover matrix stay fixed. They are so small that exposing them would add a knob without a visible effect, and leaving them alone keeps the default result identical.

The main design question is what happens when a value changes after start-up. The obvious way is to keep the two create methods and assign a fresh ImageAttributes on every change. That leaves any control that has already picked up the old object drawing with the old matrix, and it leaves the old object undisposed, because the settings cannot know whether somebody still uses it.

So I keep one ImageAttributes per state for the life of the settings object and call SetColorMatrix on it again. A second call with the same ColorAdjustType replaces the matrix that was there, so values do not compound: going from 1.2 to 1.5 gives 1.5, not 1.8. The methods then have nothing to return, and they become update methods that the constructor and the property setters share.

This relies on the inherited OverImageAttr and DisabledImageAttr storing the reference they are given, which is probably so but should be checked. If someone has assigned attributes of their own to those members, the new values do not touch them. I think that is right, since a complete custom matrix is a deliberate choice and should not be overwritten by a later brightness change.

The settings object alone is not a convenient place to reach. The settings are one static object shared by every instance, and the inherited Settings member is probably typed as the base settings class, so a caller would need a cast. I therefore put the same two properties on the theme component, forwarding to the shared object, with a category, a description and a default value so they behave properly in the property grid.

The sharing has a consequence worth stating plainly. Setting the brightness on one theme component changes it for all of them, because there is only one settings object behind them. Making the values per instance would mean giving each theme its own settings, which would also change how every other setting behaves today. I keep the sharing and say so in the property descriptions and comments, where a designer user will read it.

The default values need to live in one place. The designer omits a property from generated code when its value equals the one in the DefaultValue attribute, so a mismatch between that attribute and the field initialiser would make it write out or drop the wrong value. Two internal constants, used by both the fields and the attributes, rule that out. Both are floats, which matters because a boxed double would never compare equal to a float property.

On validation, opacity is a fraction, so anything outside 0 to 1 is refused with an ArgumentOutOfRangeException. Brightness has no natural upper limit, but a negative, infinite or NaN multiplier is meaningless and is refused too. The comparisons are written so that NaN fails them, and the check comes before the assignment, so a rejected value leaves the previous one and its matrix in place. A brightness below 1 stays legal, since darkening on hover is a reasonable look for pale artwork.

With nothing set, the hover matrix still gets 1.2 on the three colour diagonals and the disabled one still gets 0.5 in Matrix33, so 0.5 gives 0.601 and 255 gives 127.5 as before. With a brightness of 1.05, a channel at 0.9 comes out at 0.946 and keeps its detail instead of clipping. With an opacity of 0.7, an opaque pixel is drawn at 178.5.

Changing a value does not repaint anything by itself. The theme component has no list of the controls using it in the code I am touching, and forcing a repaint from a settings setter would be a surprise. The new matrix applies the next time a bitmap is drawn with the attributes, so a caller who changes it at run time invalidates the form. The comments on the settings properties say so.

A test should draw a one-pixel bitmap through each attributes object and compare the result at the defaults, then after a change, using the same reference obtained before the change, since that is the behaviour the in-place update exists for. It should also set the brightness twice to show that values do not accumulate, check that a rejected value leaves the property unchanged, and check that two theme instances report the same value. Because the settings are static, such tests have to restore the defaults afterwards.

@@ -1,11 +1,13 @@
 /*
  * Supplies a skin theme whose resources come from this assembly and whose settings are one static
  * object shared by every instance. The nested settings class sets corner paddings and track bar
- * and scroll bar metrics. It also builds two image attributes: one brightens bitmaps for the hover
- * state and the other halves their alpha for the disabled state. Both constructors call Initialize
+ * and scroll bar metrics. It also keeps two image attributes: one brightens bitmaps for the hover
+ * state and the other scales their alpha for the disabled state. Both strengths can be changed
+ * through the theme, for all instances at once. Both constructors call Initialize
  * before InitializeComponent, so Resources and Settings are assigned before the components
  * container is created.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +34,17 @@
         /// </summary>
         public new class ThemeSettings : DraneNia.Skin.Theme.ThemeSettings
         {
+            internal const float DefaultHoverBrightness = 1.2f;
+            internal const float DefaultDisabledOpacity = 0.5f;
+
+            // Kept for the life of the settings and updated in place, so a control that already
+            // holds one of them draws with the new matrix too.
+            private readonly ImageAttributes overAttr = new ImageAttributes();
+            private readonly ImageAttributes disabledAttr = new ImageAttributes();
+
+            private float hoverBrightness = DefaultHoverBrightness;
+            private float disabledOpacity = DefaultDisabledOpacity;
+
             public ThemeSettings()
                 : base()
             {
@@ -59,22 +72,57 @@
                 ListBoxItemCorners = new Padding(10);
 
                 // Image attributes for Over and Disabled States
-                DisabledImageAttr = CreateDisabledImageAttr();
-                OverImageAttr = CreateOverImageAttr();
+                UpdateDisabledImageAttr();
+                UpdateOverImageAttr();
+                DisabledImageAttr = disabledAttr;
+                OverImageAttr = overAttr;
+            }
+
+            /// <summary>
+            /// Multiplier for the RGB channels in the 'Over' state. Values below 1 darken.
+            /// A change shows the next time a bitmap is drawn.
+            /// </summary>
+            public float HoverBrightness
+            {
+                get { return hoverBrightness; }
+                set
+                {
+                    // Written so that NaN is refused as well
+                    if (!(value >= 0f) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value");
+                    hoverBrightness = value;
+                    UpdateOverImageAttr();
+                }
+            }
+
+            /// <summary>
+            /// Opacity of disabled bitmaps, from 0 (invisible) to 1 (unchanged).
+            /// A change shows the next time a bitmap is drawn.
+            /// </summary>
+            public float DisabledOpacity
+            {
+                get { return disabledOpacity; }
+                set
+                {
+                    if (!(value >= 0f && value <= 1f))
+                        throw new ArgumentOutOfRangeException("value");
+                    disabledOpacity = value;
+                    UpdateDisabledImageAttr();
+                }
             }
 
             /// <summary>
             /// Specific override of the required 'Over' state
             /// </summary>
-            private ImageAttributes CreateOverImageAttr()
-            {
-                ImageAttributes overAttr = new ImageAttributes();
+            private void UpdateOverImageAttr()
+            {
                 ColorMatrix overColorMat = new System.Drawing.Imaging.ColorMatrix();
-                // Each RGB channel is multiplied by 1.2 and then raised by 0.001. For example, a
-                // channel at 0.5 becomes 0.601, and any channel above about 0.833 saturates at 1.
-                overColorMat.Matrix00 = 1.2f;    //Red RGB Multiplier
-                overColorMat.Matrix11 = 1.2f;    //Green RGB Multiplier
-                overColorMat.Matrix22 = 1.2f;    //Blue RGB Multiplier
+                // Each RGB channel is multiplied by the brightness and then raised by 0.001. At
+                // the default of 1.2, a channel at 0.5 becomes 0.601, and any channel above about
+                // 0.833 saturates at 1.
+                overColorMat.Matrix00 = hoverBrightness; //Red RGB Multiplier
+                overColorMat.Matrix11 = hoverBrightness; //Green RGB Multiplier
+                overColorMat.Matrix22 = hoverBrightness; //Blue RGB Multiplier
                 overColorMat.Matrix33 = 1f;      //Opacity (alpha component)
                 // Keeps the homogeneous component at 1 so the offsets in row 4 are added unscaled.
                 overColorMat.Matrix44 = 1f;      
@@ -85,24 +133,44 @@
                 // ColorAdjustType.Bitmap limits this matrix to bitmaps drawn with these
                 // attributes.
                 overAttr.SetColorMatrix(overColorMat, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                return overAttr;
-            }
-
-            /// <summary>
-            /// Creates the image attributes for a disabled button
-            /// </summary>
-            private ImageAttributes CreateDisabledImageAttr()
-            {
-                ImageAttributes disabledAttr = new ImageAttributes();
+            }
+
+            /// <summary>
+            /// Updates the image attributes for a disabled button
+            /// </summary>
+            private void UpdateDisabledImageAttr()
+            {
                 ColorMatrix disabledColorMat = new System.Drawing.Imaging.ColorMatrix();
-                // The new matrix is otherwise identity, so only alpha changes: a fully opaque
-                // pixel is drawn at about half opacity (255 becomes 127.5).
-                disabledColorMat.Matrix33 = 0.5f; //Opacity (alpha component)
+                // The new matrix is otherwise identity, so only alpha changes: at the default of
+                // 0.5, a fully opaque pixel is drawn at about half opacity (255 becomes 127.5).
+                disabledColorMat.Matrix33 = disabledOpacity; //Opacity (alpha component)
                 disabledAttr.SetColorMatrix(disabledColorMat, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                return disabledAttr;
-            }
-        }
+            }
+        }
+
+        #region Appearance properties
+
+        // Both forward to the static settings, so a value set here applies to every Theme instance.
+
+        [Category("Appearance")]
+        [DefaultValue(ThemeSettings.DefaultHoverBrightness)]
+        [Description("Brightness multiplier for bitmaps in the hover state. Shared by all instances of this theme.")]
+        public float HoverBrightness
+        {
+            get { return vRevealSettings.HoverBrightness; }
+            set { vRevealSettings.HoverBrightness = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(ThemeSettings.DefaultDisabledOpacity)]
+        [Description("Opacity of disabled bitmaps, from 0 to 1. Shared by all instances of this theme.")]
+        public float DisabledOpacity
+        {
+            get { return vRevealSettings.DisabledOpacity; }
+            set { vRevealSettings.DisabledOpacity = value; }
+        }
+
+        #endregion
 
         #region Wizard-created code
         protected override void Dispose(bool disposing)
